Calls from Lua into C# through this reflection helper only reach a constructor or method when the Lua side passes exactly one argument per parameter. A method with optional parameters cannot be called without spelling out every default. A `params` method cannot be called with a loose list of values, or with no values at all. Such calls throw MissingMethodException even though C# code could make them. Lua callers should be able to leave out optional arguments and pass `params` arguments one by one. Every call that resolves today must keep resolving to the same member with the same arguments.

Match decides which constructor or method runs for `CreateInstance`, `CallStaticFunction` and `CallInstanceFunction`. It makes two passes over the members. Pass 0 accepts only arguments that already fit the parameter types, and pass 1 lets each mismatched argument go through `TryConvert`. Before either pass looks at an argument, it skips any member with `ps.Length != args.Length`. The comment there says so plainly: optional parameters and params arrays are not filled in. A member that C# would happily call with fewer arguments, or with a loose run of trailing ones, is therefore invisible to Lua. The call ends in the MissingMethodException at the bottom of Match.

Two examples show the gap. Take `Foo(int a, int b = 5)` called from Lua with `{3}`. The argument arrives as double 3.0, args has length 1 and the only Foo has two parameters. Both passes skip it and the call throws. Take `Bar(params object[] items)` called with `{}`. Args has length 0, Bar has one parameter, and again nothing matches. I want the first call to bind `{3, 5}` and the second to bind `{object[0]}`.

The constraint that shapes everything is that current results must not move. Pass 0 and pass 1 already decide many calls, some of them through conversion. If I let expanded forms compete inside those passes, a call that picks `Foo(int)` by conversion today could start picking a `params double[]` overload that fits exactly once expanded. C# overload rules might even prefer that overload, but the Lua callers have been getting the other one. So the new forms get their own passes, 2 and 3, after the existing two. They follow the same order: exact fits first, then conversion. A member whose arity equals the argument count still wins whenever one fits at all, and anything that resolved before resolves identically. Only calls that end in MissingMethodException today can change, and the task asks for exactly that.

To keep Match readable with four passes, I pull the per-member work out into a binding routine. It takes the parameters, the arguments and two switches: whether conversion is allowed and whether expansion is allowed. It either fails or yields the complete argument array. Without expansion it behaves exactly like today's inner loop. The arity must be equal, each argument is checked with the same test, and the first failure ends the member. That test was `args[i] == null ? pt.IsValueType : !pt.IsInstanceOfType(args[i])`, followed by `TryConvert` only in the conversion pass. It moves unchanged into a small fitting helper, so its null handling stays as it is. Null fits reference types and goes to conversion for value types, nullable ones included. Match itself then only names the passes, loops the members and replaces `pars` on success. As before, that happens only on success, so the caller's array is untouched when the throw comes.

With expansion, the routine first checks whether the last parameter carries `ParamArrayAttribute`. If it does, every parameter before it is a fixed one. Arguments past the fixed ones are fitted to the array's element type and packed into an array created with `Array.CreateInstance`. The array has to have the exact element type, not object[], or Invoke would reject it. The packed array may be empty. A fixed parameter with no argument must be `IsOptional`, and it gets its default. A member without a params array is only considered in the expanded passes when there are fewer arguments than parameters. At equal arity the earlier passes have already judged it, and with more arguments it can never fit. Returning false early for those keeps passes 2 and 3 from repeating passes 0 and 1.

Defaults need care. `ParameterInfo.DefaultValue` reports DBNull for a parameter marked optional without a default, and it can report `Missing` as well. For those I substitute the type's own default: `Activator.CreateInstance` for value types, null otherwise. A null default is legal for reference types and for nullable value types, but the fitting rule sends null for `int?` into conversion. That path depends on what `ToLua.ChangeType` does with null and would probably fail. So a null default is accepted directly when the type is a reference type or `Nullable.GetUnderlyingType` finds an underlying type. A non-null default goes through the fitting helper with conversion allowed. On some runtimes an enum parameter's default comes back as its underlying integer, and conversion is the same path Lua values take, so it should land on the enum.

I considered passing `Type.Missing` for omitted parameters and letting Invoke substitute defaults. It fails for optional parameters that have no default value. It also leaves `pars` holding placeholders, where the comment in CreateInstance promises that Invoke receives the exact parameter types. Filling the real values keeps that promise, with one wording adjustment. What Invoke receives is now the complete argument list, not just the converted one.

One wrinkle comes from `TryConvert`, and I keep it rather than widen the change. A failed conversion to a reference type counts as null and is accepted. Consider `Bar(params object[])` called with a single value that is not already an object[]. Pass 1 may therefore bind that value as a null array before pass 2 ever packs it, depending on what `ChangeType` does with it. That is what such a call gets today, so it stays. With two or more loose arguments the arity differs and expansion does the work. Tightening `TryConvert` would change results for ordinary reference-typed parameters too, which is outside this task.

Other edges follow from the rules. A params method called with fewer arguments than its fixed parameters works when the missing ones are optional. Otherwise it still fails. A null among the loose params arguments is fitted to the element type like any other argument. For a value-type element that means conversion, which probably fails, just as it would for an ordinary parameter. A null `pars` still counts as no arguments. Now, besides a parameterless member, that also matches a member whose parameters are all optional or a lone params array. Ref and out parameters remain unsupported, as before. Generic methods are not touched.

Overload choice within an expanded pass is first-found in `GetMethods` or `GetConstructors` order, as in the existing passes. Consider `string.Join` called from Lua with `{",", "a", "b", "c", "d"}`. No Join overload probably takes five parameters, so passes 0 and 1 fail. Pass 2 finds either the `params string[]` or the `params object[]` form, both fitting exactly, and either way the result is "a,b,c,d". Today the same call throws MissingMethodException.

Running `Foo(int a, int b = 5)` with `{3}` under the new lines goes like this. Passes 0 and 1 skip on arity. Pass 2 rejects double 3.0 for int without conversion. Pass 3 converts it to 3 and fills b with 5, and `pars` becomes `{3, 5}`. The `Bar` call with `{}` binds in pass 2 with an empty object[].

Beyond Match and its new helpers, only comments have to follow. The file header and the CreateInstance comment describe Match as exact-then-converted only, and Match's summary says pars is replaced by the converted arguments. The arity comment that states the limitation disappears with the inner loop it sat in. The exception type and message in the final throw stay as they are, and only the comment's "either pass" becomes "any pass".

Tests should pin down several cases. An equal-arity overload beats an expanded one even when it needs conversion and the expanded one would fit exactly. Omitted optionals receive their declared defaults, including a nullable defaulting to null. Loose trailing arguments arrive as an array of the declared element type, and an empty Lua table yields an empty array. A member that fits in none of the four passes still throws MissingMethodException and leaves the caller's array unchanged. The existing calls, such as `get_Item` with `{'Effect'}` and `GetActiveScene` with `{}`, must bind as they do now.

@@ -1,7 +1,9 @@
 /*
  * Resolves a type from its name and then picks a member of it. Constructors and methods are chosen
- * by Match, which tries exact argument types first and then converted ones, and it replaces the
- * argument array with the values that fit. Field and property setters convert the incoming value
+ * by Match, which tries exact argument types first and then converted ones; only when no member of
+ * equal arity fits does it fill omitted optional parameters with their defaults and gather trailing
+ * arguments into a params array. It replaces the argument array with the complete list of values
+ * that fit. Field and property setters convert the incoming value
  * to the member's type in the same way. Event and method lookups return the reflection object
  * itself, for the caller to use.
  */
@@ -27,7 +29,8 @@
     public static object CreateInstance(string typeName, object[] pars) {
         Type type = GetType(typeName);
         // Every instance constructor is named ".ctor", so Match only compares parameters. Because
-        // pars is replaced by the converted arguments, Invoke receives the exact parameter types.
+        // pars is replaced by the complete, converted arguments (defaults and params arrays
+        // included), Invoke receives the exact parameter types.
         ConstructorInfo ctor = (ConstructorInfo)Match(type.GetConstructors(Instance), ".ctor", ref pars, type);
         return ctor.Invoke(pars);
     }
@@ -152,46 +155,96 @@
 
     /// <summary>
     /// The member of that name whose parameters take the arguments as they are, else the first one
-    /// they convert to; pars is replaced by the converted arguments.
+    /// they convert to; only when neither exists are omitted optional parameters filled with their
+    /// defaults and trailing arguments gathered into a params array, again exact fits first. pars
+    /// is replaced by the complete, converted arguments.
     /// </summary>
     static MethodBase Match(MethodBase[] members, string name, ref object[] pars, Type type) {
-        // A null pars counts as no arguments, so a parameterless member matches.
+        // A null pars counts as no arguments, so a parameterless member matches, and so does one
+        // whose parameters are all optional or a lone params array.
         object[] args = pars ?? new object[0];
         // Pass 0 accepts only exact fits and pass 1 allows conversion, so an exact overload wins
         // even when it is listed after a convertible one. For example, a Lua 3 arrives as double
         // 3.0: given Foo(int) and Foo(double), pass 0 picks Foo(double), and Foo(int) is reached
-        // only when no double overload exists.
-        for (int pass = 0; pass < 2; pass++) {
+        // only when no double overload exists. Passes 2 and 3 repeat that order for members that
+        // need defaults or a params array, so a member whose arity equals the argument count
+        // always wins over one that must be expanded.
+        for (int pass = 0; pass < 4; pass++) {
+            bool convert = pass % 2 == 1;
+            bool expand = pass >= 2;
             foreach (MethodBase m in members) {
-                ParameterInfo[] ps = m.GetParameters();
-                // The arity must be equal: optional parameters and params arrays are not filled
-                // in.
-                if (m.Name != name || ps.Length != args.Length) continue;
-                object[] converted = new object[args.Length];
-                bool ok = true;
-                for (int i = 0; i < args.Length && ok; i++) {
-                    Type pt = ps[i].ParameterType;
-                    // Null fits any reference type but needs conversion for a value type. Nullable
-                    // types count as value types here, so null for an int? also goes to
-                    // conversion.
-                    if (args[i] == null ? pt.IsValueType : !pt.IsInstanceOfType(args[i])) {
-                        // In pass 0 any mismatch fails the member. The ok condition in the loop
-                        // stops it at the first failure.
-                        ok = pass == 1 && TryConvert(args[i], pt, out converted[i]);
-                    } else {
-                        converted[i] = args[i];
-                    }
-                }
-                if (ok) {
-                    // pars is only replaced on success, so after the throw below the caller's
-                    // array is unchanged.
-                    pars = converted;
-                    return m;
-                }
+                object[] bound;
+                if (m.Name != name || !Bind(m.GetParameters(), args, convert, expand, out bound)) continue;
+                // pars is only replaced on success, so after the throw below the caller's
+                // array is unchanged.
+                pars = bound;
+                return m;
             }
         }
-        // Thrown when no member fits in either pass, constructors included.
+        // Thrown when no member fits in any pass, constructors included.
         throw new MissingMethodException(type.FullName, name);
+    }
+
+    /// <summary>
+    /// The arguments laid out for ps, or false if they do not fit. Without expand the arity must be
+    /// equal; with it, missing optional parameters take their defaults and the arguments past the
+    /// fixed ones fill a params array of the element type, which may be empty.
+    /// </summary>
+    static bool Bind(ParameterInfo[] ps, object[] args, bool convert, bool expand, out object[] bound) {
+        bound = null;
+        bool isParams = ps.Length > 0 && ps[ps.Length - 1].IsDefined(typeof(ParamArrayAttribute), false);
+        int fixedCount = expand && isParams ? ps.Length - 1 : ps.Length;
+        if (!expand) {
+            if (ps.Length != args.Length) return false;
+        } else if (!isParams && args.Length >= ps.Length) {
+            // Nothing to expand: the equal-arity passes have already judged this member.
+            return false;
+        }
+        object[] result = new object[ps.Length];
+        for (int i = 0; i < fixedCount; i++) {
+            bool fits = i < args.Length
+                ? Fit(args[i], ps[i].ParameterType, convert, out result[i])
+                : ps[i].IsOptional && TryDefault(ps[i], out result[i]);
+            // The first failure fails the member.
+            if (!fits) return false;
+        }
+        if (fixedCount < ps.Length) {
+            // Invoke needs an array of the declared element type, not an object[].
+            Type et = ps[fixedCount].ParameterType.GetElementType();
+            Array rest = Array.CreateInstance(et, Math.Max(args.Length - fixedCount, 0));
+            for (int i = 0; i < rest.Length; i++) {
+                object v;
+                if (!Fit(args[fixedCount + i], et, convert, out v)) return false;
+                rest.SetValue(v, i);
+            }
+            result[fixedCount] = rest;
+        }
+        bound = result;
+        return true;
+    }
+
+    static bool Fit(object value, Type type, bool convert, out object result) {
+        // Null fits any reference type but needs conversion for a value type. Nullable types count
+        // as value types here, so null for an int? also goes to conversion.
+        if (value == null ? type.IsValueType : !type.IsInstanceOfType(value)) {
+            // Without convert any mismatch fails.
+            result = null;
+            return convert && TryConvert(value, type, out result);
+        }
+        result = value;
+        return true;
+    }
+
+    static bool TryDefault(ParameterInfo p, out object result) {
+        Type pt = p.ParameterType;
+        result = p.DefaultValue;
+        // An optional parameter without a declared default reports DBNull or Missing; it gets the
+        // default of its type.
+        if (result is DBNull || result is Missing) result = pt.IsValueType ? Activator.CreateInstance(pt) : null;
+        // Null is the default of reference and nullable types and is passed as it is.
+        if (result == null) return !pt.IsValueType || Nullable.GetUnderlyingType(pt) != null;
+        // Some runtimes report an enum default as its underlying number, so conversion is allowed.
+        return Fit(result, pt, true, out result);
     }
 
     static bool TryConvert(object value, Type type, out object result) {
